Changing the key of a detail line does not work. If a line is loaded, given a new registro, codRetencion or codempresa and then saved with Modificar, the line keeps its old key. Either nothing is updated, with no sign of it, or another line that already has the new key is overwritten.

Saving a loaded line should update that same line and give it the new key. If another line already holds that key, the save must fail with a clear error and alter nothing. Instances not loaded from the table, or just saved with Agregar, should save as they do today.

Modificar builds one UPDATE text in which the SET part and the WHERE part read the same fields. It sets codRetencion, codempresa and registro from pcodRetencion, pcodempresa and pregistro, and then looks for the row by those same values. As long as nobody touches the key, that is harmless. Once one of the three changes, the statement looks for a row under the new key, and the row that was loaded is no longer the one addressed.

Take a retention 40 of company 1 with lines 1, 2 and 3. I load line 2, assign registro 7 and call Modificar. The present WHERE reads codRetencion=40 and registro=7 and codempresa=1. No such row exists, so the update touches nothing, and the method returns void with nothing to tell the caller. Line 2 stays where it was, and any amount changed in the same save is lost as well.

The second case is worse. With the same three lines, I load line 2 and assign registro 3. The WHERE now matches the real line 3, and every column of it is replaced by the contents of line 2. Line 2 itself is still there, so the retention ends up with line 2's amounts twice and the old line 3 gone. For a table of withheld amounts, that quietly corrupts the totals.

The cause is that the object has only one copy of its key. The properties say what the key should be after the save, but nothing remembers what it was when the row was read. The comment in Modificar admits as much when it says the statement cannot change a line's key. The registro property is freely settable and is the order in which lines are listed, so assigning it on a loaded line is a natural thing to try.

So I keep a second copy: three private fields with the key as read, plus a flag that says whether there is one. The branch of the constructor that finds a row records it at the end, once all the properties are filled. The branch that finds none puts the flag to false, next to the other resets there. The default would already be false, but that branch spells out every value, and I would rather follow it.

Modificar then chooses its row key. With a recorded key, the WHERE uses it and the SET still uses the properties. Without one, the WHERE uses the properties, exactly as now. In the first example the statement sets registro=7 where registro=2, and line 2 becomes line 7 along with whatever else was changed on it.

I considered having the registro setter remember its previous value. That goes wrong quickly: the constructor assigns through the same properties, a value can be assigned twice before saving, and an instance built from scratch would record a zero that never was a key. I also considered an overload of Modificar taking the old key, but it would leave the existing call broken and make every caller carry the old values around.

Once a key can really move, a taken destination needs an answer. Without a check, moving line 2 to 3 would leave two rows under one key, or fail inside the database if the table has a unique index, which still has to be checked. I ask ExisteReg before updating and throw an InvalidOperationException that names the line, the retention and the company. In the second example both lines therefore stay as they were. ExisteReg takes codRetencion as a string, so I pass the integer through ToString.

The check runs only when the recorded key differs from the current one. Otherwise an ordinary save of line 2 as line 2 would find itself and be refused. It also runs only for loaded instances, because one filled by hand has no earlier key to compare with, and finding an existing row is exactly what its Modificar is meant to do. I considered putting the test into the UPDATE as a not exists condition, which would be a single statement, but a refusal would then be silent again, and silence is half of the present problem. The price is a small gap between the check and the update if two users move lines at the same moment.

After a successful Modificar on a loaded instance, the recorded key has to follow the row. If line 2 has become line 7 and the caller then corrects an amount and saves again, a stale key would search for line 2 and also refuse because line 7 exists, namely itself. Recording the key again after ActualizarTabla avoids that. I do it after the call so that an exception from the database leaves the old key in place. This supposes that ActualizarTabla lets failures through as exceptions, which is probably so but worth checking.

Agregar needs attention too. Someone may load line 2, assign registro 5 and call Agregar to store a copy. If the instance still remembered line 2, a later Modificar would try to move line 2 onto 5 and be refused, whereas today it updates the copy. After the insert I therefore drop the recorded key, and the instance goes back to being addressed by its properties. I could record the new row's key instead, but an instance reused for several lines, with an Agregar for one and a Modificar for the next, would then be refused where it works today.

What a caller can notice is narrow. Loaded lines whose key is unchanged produce the same column values and the same condition as before. Loaded lines with a new, free key are now moved instead of ignored. Loaded lines pointed at an occupied key now raise an error instead of overwriting that row. Code that loads one line in order to write its contents over another would have to stop doing so; I consider that use unlikely, since it leaves the same line stored twice. No property or public method is added, so nothing new shows up to code that inspects the class.

While the WHERE is being separated from the SET, I lay out the UPDATE with one column per line. In its present form the condition sits at the far end of one very long string, which makes it easy to miss that both halves read the same fields. The column order, the quoting of strings and the swap of comma for dot in the doubles stay as they are. The comments that describe the key need mending as well, because the one in Modificar and the class summary would otherwise describe the old behaviour.

A test should load line 2, move it to 7 and find that 2 is gone and 7 holds its data, then change an amount on the same instance and save again. It should move line 2 onto 3 and expect the exception, with both rows untouched. Moving a line to another codRetencion deserves its own case, since all three parts of the key count. Finally, it should pin down the paths that must not change: an instance filled by hand that updates an existing row, and a loaded instance that is stored as a copy with Agregar and then saved with Modificar, which must touch the copy and leave the source alone.

@@ -5,7 +5,8 @@
  * INSERT or UPDATE text. SQL is built by concatenation: integers go in as they are, strings have
  * single quotes doubled and null turned into an empty string, and doubles have commas swapped for
  * dots. The query methods return DataTables ordered by registro, or counts and sums read from a
- * single-row result.
+ * single-row result. A loaded instance also remembers the key its row was read with, so that
+ * Modificar can still find the row after the key properties change.
  */
 using DBAccess;
 using System;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// One instance holds one detail line; registro, codRetencion and codempresa together are the
-    /// key used by the loading constructor and by Modificar.
+    /// key used by the loading constructor and by Modificar. On a loaded instance Modificar finds
+    /// the row by the key as it was read, and the three properties hold the key the row will have
+    /// after saving.
     /// </summary>
     public class RetencionpDetalleTemp
     {
@@ -138,7 +141,8 @@
         }
 
         /// <summary>
-        /// Line number within a retention; every list query sorts by it.
+        /// Line number within a retention; every list query sorts by it. Assigning it on a loaded
+        /// line and calling Modificar moves the line to that number, if the number is free.
         /// </summary>
         private int pregistro;
 
@@ -168,6 +172,20 @@
         }
 
 
+
+
+        /// <summary>
+        /// True while the instance stands for a row read by the loading constructor. Only then do
+        /// the three fields below mean anything.
+        /// </summary>
+        private bool pclaveLeida;
+
+        /// <summary>
+        /// Key the row has in the table, which can differ from the properties until Modificar runs.
+        /// </summary>
+        private int pregistroLeido;
+        private int pcodRetencionLeido;
+        private int pcodempresaLeido;
 
 
         //Metodos
@@ -210,6 +228,9 @@
                 valor = double.Parse(registros["valor"].ToString());
                 retencion = registros["retencion"].ToString();
 
+                // From here on the key properties may change; this keeps the one the row has.
+                RecordarClave();
+
                 //Fin
             }
             else
@@ -233,6 +254,8 @@
                 this.registro = 0;
                 valor = 0;
                 retencion = "";
+                // There is no row to remember, so Modificar goes by the properties.
+                pclaveLeida = false;
                 //fin
 
             }
@@ -334,17 +357,88 @@
             // values.
             string sql = "insert into RetencionpDetalleTemp(codRetencion,codempresa,nroretencion,tipodoc,numero,nrodoc,codconcepto,montoobjeto,montoretenido,porcretenido,porcimponible,montosustraendo,montototal,registro,valor,retencion) values(" + pcodRetencion + "," + pcodempresa + ",'" + (pnroretencion ?? "").Replace("'", "''") + "','" + (ptipodoc ?? "").Replace("'", "''") + "'," + pnumero + ",'" + (pnrodoc ?? "").Replace("'", "''") + "','" + (pcodconcepto ?? "").Replace("'", "''") + "'," + pmontoobjeto.ToString().Replace(',', '.') + "," + pmontoretenido.ToString().Replace(',', '.') + "," + pporcretenido.ToString().Replace(',', '.') + "," + pporcimponible.ToString().Replace(',', '.') + "," + pmontosustraendo.ToString().Replace(',', '.') + "," + pmontototal.ToString().Replace(',', '.') + "," + pregistro + "," + pvalor.ToString().Replace(',', '.') + ",'" + (pretencion ?? "").Replace("'", "''") + "')";
             _base.ActualizarTabla(sql);
-        }
-
+            // The instance now stands for the inserted line, not for the one it was loaded from.
+            // Without a remembered key, a later Modificar goes by the properties.
+            pclaveLeida = false;
+        }
+
+        /// <summary>
+        /// Saves all columns. A loaded line may get a new key this way; an instance that was not
+        /// loaded must already hold the key of an existing row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key of a loaded line was changed to one that another line already has. Nothing is
+        /// written in that case.
+        /// </exception>
         public void Modificar()
         {
-            DBDatos _base = new DBDatos();
-            // The WHERE clause takes codRetencion, registro and codempresa from the same fields
-            // the SET clause writes. These fields must therefore already hold the key of an
-            // existing row, and this statement cannot change a line's key. If no row has that key,
-            // nothing is updated.
-            string sql = "update RetencionpDetalleTemp set codRetencion=" + pcodRetencion + ",codempresa=" + pcodempresa + ",nroretencion='" + (pnroretencion ?? "").Replace("'", "''") + "',tipodoc='" + (ptipodoc ?? "").Replace("'", "''") + "',numero=" + pnumero + ",nrodoc='" + (pnrodoc ?? "").Replace("'", "''") + "',codconcepto='" + (pcodconcepto ?? "").Replace("'", "''") + "',montoobjeto=" + pmontoobjeto.ToString().Replace(',', '.') + ",montoretenido=" + pmontoretenido.ToString().Replace(',', '.') + ",porcretenido=" + pporcretenido.ToString().Replace(',', '.') + ",porcimponible=" + pporcimponible.ToString().Replace(',', '.') + ",montosustraendo=" + pmontosustraendo.ToString().Replace(',', '.') + ",montototal=" + pmontototal.ToString().Replace(',', '.') + ",registro=" + pregistro + ",valor=" + pvalor.ToString().Replace(',', '.') + ",retencion='" + (pretencion ?? "").Replace("'", "''") + "' where codRetencion=" + pcodRetencion + " and registro=" + pregistro + " and codempresa=" + codempresa;
+            // Key of the row to update. It is the current one unless the line was loaded.
+            int codRetencionFila = pcodRetencion;
+            int registroFila = pregistro;
+            int codempresaFila = pcodempresa;
+
+            if (pclaveLeida)
+            {
+                // Only a changed key is checked: an unchanged one would find the line itself.
+                if (ClaveCambiada() && ExisteReg(pregistro, pcodRetencion.ToString(), pcodempresa))
+                {
+                    throw new InvalidOperationException("Ya existe el registro " + pregistro + " en la retencion " + pcodRetencion + " de la empresa " + pcodempresa);
+                }
+                codRetencionFila = pcodRetencionLeido;
+                registroFila = pregistroLeido;
+                codempresaFila = pcodempresaLeido;
+            }
+
+            DBDatos _base = new DBDatos();
+            // SET writes the key from the properties, WHERE looks for the key the row has now. If
+            // no row has that key, nothing is updated.
+            string sql = "update RetencionpDetalleTemp set codRetencion=" + pcodRetencion
+                + ",codempresa=" + pcodempresa
+                + ",nroretencion='" + (pnroretencion ?? "").Replace("'", "''") + "'"
+                + ",tipodoc='" + (ptipodoc ?? "").Replace("'", "''") + "'"
+                + ",numero=" + pnumero
+                + ",nrodoc='" + (pnrodoc ?? "").Replace("'", "''") + "'"
+                + ",codconcepto='" + (pcodconcepto ?? "").Replace("'", "''") + "'"
+                + ",montoobjeto=" + pmontoobjeto.ToString().Replace(',', '.')
+                + ",montoretenido=" + pmontoretenido.ToString().Replace(',', '.')
+                + ",porcretenido=" + pporcretenido.ToString().Replace(',', '.')
+                + ",porcimponible=" + pporcimponible.ToString().Replace(',', '.')
+                + ",montosustraendo=" + pmontosustraendo.ToString().Replace(',', '.')
+                + ",montototal=" + pmontototal.ToString().Replace(',', '.')
+                + ",registro=" + pregistro
+                + ",valor=" + pvalor.ToString().Replace(',', '.')
+                + ",retencion='" + (pretencion ?? "").Replace("'", "''") + "'"
+                + " where codRetencion=" + codRetencionFila
+                + " and registro=" + registroFila
+                + " and codempresa=" + codempresaFila;
             _base.ActualizarTabla(sql);
+
+            if (pclaveLeida)
+            {
+                // The row has the new key now, so a second Modificar must look for that one.
+                RecordarClave();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current key properties as the key the row has in the table.
+        /// </summary>
+        private void RecordarClave()
+        {
+            pregistroLeido = pregistro;
+            pcodRetencionLeido = pcodRetencion;
+            pcodempresaLeido = pcodempresa;
+            pclaveLeida = true;
+        }
+
+        /// <summary>
+        /// True when any of the three key properties differs from the remembered key.
+        /// </summary>
+        private bool ClaveCambiada()
+        {
+            return pregistro != pregistroLeido
+                || pcodRetencion != pcodRetencionLeido
+                || pcodempresa != pcodempresaLeido;
         }
 
 
